When an SPI operation rejects a page length that is not a multiple of 4, the failure text does not help. EraseDevice, BeginWriteData, BeginVerifyData and BlankCheckDevice all return "AlgoFpgaApi only supports page lengths of modulo of 4 bytes". ReadData returns "Error in expected modulo of page size". Neither says which operation failed, which argument was wrong or what value was passed.

The message should name the operation, the argument and the rejected value, and suggest the nearest lengths that would be accepted. It should read the same way in all five operations. Anyone who reads only a logged response could then see at once what to fix.

Five public operations in this class guard their length argument the same way: `pageLength % 4 != 0` (or `pageSize % 4 != 0` in ReadData). When the guard trips, the method sets `Fail = true`, fills `ResponseString` and returns before any register is touched. The check itself is sound and stays as it is. The weakness is the text the caller gets back. Four methods return the same sentence, "AlgoFpgaApi only supports page lengths of modulo of 4 bytes". It is built with a `String.Format` call that has no arguments, so nothing about the call reaches the message. ReadData has its own wording, "Error in expected modulo of page size", which its comment already calls out as different from the others.

This matters because these responses are mostly read after the fact, in a console line or a job log, without the call site at hand. A sequence may erase, write, verify and blank-check in turn, and all four would produce the same sentence. The sentence is also hard to parse ("modulo of 4 bytes"), and it names a base class rather than the operation that failed. The user cannot tell which call failed, which argument was wrong or what value was passed.

I want one phrasing used by all five places. It names the operation, the parameter, the rejected value and the nearest accepted lengths. For EraseDevice with pageLength 258 the text now is "AlgoFpgaApi only supports page lengths of modulo of 4 bytes". It becomes "EraseDevice: pageLength of 258 bytes is not a multiple of 4 bytes; the nearest accepted lengths are 256 and 260". For ReadData with pageSize 6 the text now is "Error in expected modulo of page size". It becomes "ReadData: pageSize of 6 bytes is not a multiple of 4 bytes; the nearest accepted lengths are 4 and 8".

The alternative is to keep the `String.Format` call at every site and just give it a better format string and arguments. That would copy the same sentence five times, and the sites would drift apart again, as ReadData already has. I would rather have one private static helper next to the constructor that takes the operation name, the parameter name and the length, and returns the finished string. Each site then passes `nameof(...)` for the method and the parameter. If either is ever renamed, the text follows, and nothing at a call site can misspell the operation. The file already relies on C# 7 binary literals in SetCrcLoadValue, so `nameof` is safe here. The helper takes a `long`, which suits the `long` parameters of BeginWriteData, BeginVerifyData and BlankCheckDevice. The `uint` pageLength of EraseDevice and pageSize of ReadData widen to it implicitly.

The suggested lengths need some care. For a positive length, `length - length % 4` is the multiple of 4 just below, and adding 4 gives the one just above. For 259 that is 256 and 260; for 258 the same pair. When that lower value is below 4, suggesting 0 would be unhelpful. Length 0 passes the guard, but a zero-byte page is not a real fix. So for 1, 2 or 3 the message says to use 4 or a larger multiple of 4. Negative values can only arrive through the `long` parameters. In C# `%` keeps the sign of the dividend, so -6 gives a lower value of -4, which falls into the same "use 4 or a larger multiple" branch rather than suggesting a negative length.

Behaviour otherwise does not change. `Fail` is still true on rejection, the early return still happens before `ResetCommandInterface`, and no register write moves. BeginWriteData, BeginVerifyData and BlankCheckDevice still set `_currentDevAddress` before the guard, exactly as now. Only `ResponseString` differs, and only on this rejection path. Successful calls leave `ResponseString` untouched, as they do today.

The existing comments need mending where they describe the text. In ReadData the comment says the rule comes with "its own message text", which stops being true, so it now says the shared message is used with `pageSize` as the named argument. In EraseDevice the comment walks through the 258 example, and I extend it to say the response names the operation and the rejected length. At the other three sites I add a short note on what the message carries, so the intent is visible where the check stands.

ReadDataFifo and WriteCmdFifoData have no length guard at all. Callers do pass a page size of 0x31 to ReadDataFifo and get a byte-exact FIFO transfer. Adding a guard there would change behaviour, not text, so they stay out of scope. The failure line ReadDataFifo prints after EndVerifyData is a separate message about a hardware response and is also left alone.

Tests probably check `Fail` on these paths rather than the exact sentence. Still, anything that compares `ResponseString` against the old wording has to be checked and updated. A new test should pin several things. EraseDevice with pageLength 258 returns Fail and the exact 256/260 text. ReadData with pageSize 6 names `ReadData` and `pageSize` and suggests 4 and 8. BeginWriteData with pageLength 2 gets the "use 4 or a larger multiple of 4" wording. BlankCheckDevice and BeginVerifyData each carry their own method name. A rejected call must also still leave every register unwritten.

Nothing about the protocol, the register layout or any stored data depends on this text. It is diagnostic output only, which is why I can make it more informative without any compatibility concern beyond tests that match strings.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Builds the ResponseString returned when an operation rejects a length that is not a
+        /// whole number of 32-bit words. The text names the operation and the argument, repeats
+        /// the rejected value and gives the nearest accepted lengths, for example
+        /// "EraseDevice: pageLength of 258 bytes is not a multiple of 4 bytes; the nearest
+        /// accepted lengths are 256 and 260".
+        /// </summary>
+        private static string PageLengthNotMultipleOf4Message(string operation, string parameterName, long length)
+        {
+            // length % 4 keeps the sign of length, so a negative value rounds towards zero here.
+            long lower = length - (length % 4);
+
+            // Below 4 the only sensible suggestion is 4 itself (or anything larger).
+            if (lower < 4)
+            {
+                return String.Format("{0}: {1} of {2} bytes is not a multiple of 4 bytes; use 4 or a larger multiple of 4",
+                    operation, parameterName, length);
+            }
+
+            return String.Format("{0}: {1} of {2} bytes is not a multiple of 4 bytes; the nearest accepted lengths are {3} and {4}",
+                operation, parameterName, length, lower, lower + 4);
+        }
+
+        /// <summary>
         /// Starts an erase of numberOfPages pages of pageLength bytes beginning at address and
         /// passes pageSizeInc to register 30. It does not wait, so completion has to be checked
         /// separately, as the waiting methods below do with EndVerifyData.
@@ -65,9 +88,10 @@
             if ((pageLength % 4) != 0)
             {
                 // A length such as 258 gives 258 % 4 = 2 and is rejected before any register is
-                // touched, so the hardware keeps its previous setup.
+                // touched, so the hardware keeps its previous setup. The response names this
+                // operation and the rejected length, and suggests 256 or 260 for that example.
                 response.Fail = true;
-                response.ResponseString = String.Format("AlgoFpgaApi only supports page lengths of modulo of 4 bytes");
+                response.ResponseString = PageLengthNotMultipleOf4Message(nameof(EraseDevice), nameof(pageLength), pageLength);
                 return response;
             }
 
@@ -163,7 +187,8 @@
             if ((pageLength % 4) != 0)
             {
                 response.Fail = true;
-                response.ResponseString = String.Format("AlgoFpgaApi only supports page lengths of modulo of 4 bytes");
+                // The response names this operation and the rejected pageLength.
+                response.ResponseString = PageLengthNotMultipleOf4Message(nameof(BeginWriteData), nameof(pageLength), pageLength);
                 return response;
             }
 
@@ -243,7 +268,8 @@
             if ((pageLength % 4) != 0)
             {
                 response.Fail = true;
-                response.ResponseString = String.Format("AlgoFpgaApi only supports page lengths of modulo of 4 bytes");
+                // The response names this operation and the rejected pageLength.
+                response.ResponseString = PageLengthNotMultipleOf4Message(nameof(BeginVerifyData), nameof(pageLength), pageLength);
                 return response;
             }
 
@@ -304,9 +330,10 @@
             // page length must be modulo 4 bytes
             if ((pageSize % 4) != 0)
             {
-                // Same 4-byte rule as the other operations, but with its own message text.
+                // Same 4-byte rule and the same message as the other operations, naming pageSize
+                // as the rejected argument.
                 response.Fail = true;
-                response.ResponseString = "Error in expected modulo of page size";
+                response.ResponseString = PageLengthNotMultipleOf4Message(nameof(ReadData), nameof(pageSize), pageSize);
                 return response;
             }
 
@@ -555,7 +582,8 @@
             if ((pageLength % 4) != 0)
             {
                 response.Fail = true;
-                response.ResponseString = String.Format("AlgoFpgaApi only supports page lengths of modulo of 4 bytes");
+                // The response names this operation and the rejected pageLength.
+                response.ResponseString = PageLengthNotMultipleOf4Message(nameof(BlankCheckDevice), nameof(pageLength), pageLength);
                 return response;
             }
 
